The cherub's movement and death code repeats the same logic in several places. The rounded "above, equal or below" comparison is written out twice, once per axis. Picking a random clip and playing it, and starting or stopping every particle system, each appear in two methods. Turning the body and the horn into falling, blasted rigidbodies is spelled out twice, and the skeleton blast repeats the same explosion call with other numbers. A tweak to any of these has to be made in two places and can drift. The cherub should behave exactly as today, with each rule stated once.

In Update, the cherub works out two directions with the same pattern. It starts each at -1. It sets it to 1 when the rounded target is greater than the rounded current position, and to 0 when the two rounded values are equal. The Y axis uses playerPosition.y + 3 as the target and the X axis uses playerPosition.x. That is two if/else-if ladders, about eight lines each, that differ only in which numbers they compare. If someone later changes how the stopping band works, for instance by rounding differently, they must remember to do it on both axes. So I will move the comparison into one small method that takes a target and a current value and returns 1, 0 or -1. Update then reads as two assignments. The rounding comment stays where it is, because it still describes exactly what happens.

The result must match the old ladders for every input. Under the old code, a skeleton at y 10.2 gives a target of 13.2, which rounds to 13. A cherub at 12.6 also rounds to 13, so directionY is 0. Under the helper, the rounded target equals the rounded current value, so it returns 0. On the X axis, a skeleton at x 4.4 and a cherub at 2.6 round to 4 and 3. The old ladder gives 1 because 4 > 3, and the helper's "greater, so 1" branch gives the same. When the target rounds below the current value, both return -1: the old code by leaving the initial value alone, the helper by its final branch. Mathf.RoundToInt is still called on the same floats, so its handling of halves is unchanged too.

I keep the helper's return type as float, not int. directionX and directionY are floats today, and they feed into Time.deltaTime * speed * direction and into new Vector3(0, -directionX, 0). Keeping the type avoids any implicit conversion and leaves the rotation condition, euler.y > 220f && directionX < 0, reading exactly as before.

The second kind of repetition is the sound. BlowHorn and KillSelf both draw Random.Range(0, clips.Length) and pass the chosen clip to audioSource.PlayOneShot, one with shootSound and one with dieSound. A PlayRandom method that takes the clip array replaces both. KillSelf calls audioSource.Stop() first today and the random index is drawn before that Stop. In the new form, Stop comes first and the draw happens inside PlayRandom. Drawing a random number has no link to the audio source, so the clip that plays and when it plays are unchanged. An empty clip array would still throw on indexing, just as it does now. I am not adding a guard, because that is not what this change is about.

The third is the particle loop. BlowHorn walks particles and calls Play on each ParticleSystem, and KillSelf walks the same array and calls Stop. I considered two separate methods, but one method with a bool makes it obvious that these are the same set of systems being switched on and off. The element order and the GetComponent lookup per element stay as they are.

The largest duplication is in the death sequence. For the body, KillSelf fetches the Rigidbody, turns on useGravity, turns off isKinematic and then adds an explosion of strength 5 from pos.position with radius 5 and ForceMode.VelocityChange. For the horn it does the same three steps on the horn's Rigidbody, with the collider enabled in between. explodeObjects makes the same AddExplosionForce call, but with strength 10 and transform.position as the origin. I split this into two helpers. Blast applies a VelocityChange explosion of a given strength with the shared radius of 5 and an upward modifier of 0. Launch hands a rigidbody to physics and blasts it with strength 5. explodeObjects then calls Blast with 10, and the body and horn each call Launch with pos.position.

I could have made one helper that also detaches the horn and enables its collider. But the body must not be detached, and its own colliders are switched off afterwards while the horn's is switched on. Folding those steps in would need flags that blur the difference between the two. The horn keeps its explicit parent = null and collider enable, and both happen before Launch, just as the collider was enabled before the force before.

Some ordering details shift, and I checked that none of them matter. For the body, the old code set useGravity before isKinematic. Launch sets isKinematic first. Both are plain property writes that take effect before the next physics step, and the force is applied after both either way. For the horn, the collider used to be enabled after the two property writes and is now enabled before them. The explosion still comes last, so the horn is a dynamic, collidable body when its force is queued.

The comment about VelocityChange and strength 5 within radius 5 described only the body. It now covers both pushes in one place, so I reword it to say that the body and the horn are each pushed away from pos. The horn comment about detaching still holds, so it stays. I also update explodeObjects' summary mentally against the new call: it still applies strength 10 and radius 5 from the cherub's position, so it stays true.

Nothing a caller relies on changes. isAlive, KillSelf(Transform, bool) with its default, hornWait, particles, the clip arrays, horn and hair keep their names and meaning. The game system's KillSelf(hornCherubSlot.transform, false) still skips the bonus and runs the whole death sequence. A rule test that checks isAlive is false after a kill is unaffected. All the new helpers are private, so nothing outside the class can come to depend on them.

A few edge cases follow the old behaviour exactly. When directionX is 0, the rotation branch still adds a zero vector, so there is no turn, as the existing comment says. The Y clamp to between 1 and 600 happens after the direction is computed, so it is untouched. The collided flag is still set at the top of KillSelf before anything is launched, so a second collision cannot launch the horn twice. I also leave the GameObject.Find("Skeleton") call in KillSelf alone. Swapping it for the cached player field would only be safe if Start has always run by then, and that is probably true but would still need checking.

A test should pin down what the change must preserve. Place the skeleton so that the target rounds to the cherub's position on one axis and one unit either side of it on the other, and assert the cherub moves only along the second axis in the right direction. After KillSelf with killed set to false, assert that isAlive is false, that the bonus score is unchanged, that the horn has no parent, and that both rigidbodies are non-kinematic and use gravity.

@@ -55,27 +55,11 @@
         if (isAlive)
         {
             //position
-            float directionY = -1;
-            float directionX = -1;
             // Positions are rounded to whole units, so an axis stops near the target. For example,
             // a skeleton at y 10.2 targets 13, and a cherub at 12.6 also rounds to 13, so
             // directionY is 0.
-            if (Mathf.RoundToInt(playerPosition.y + 3) > Mathf.RoundToInt(transform.position.y))
-            {
-                directionY = 1;
-            }
-            else if (Mathf.RoundToInt(playerPosition.y + 3) == Mathf.RoundToInt(transform.position.y))
-            {
-                directionY = 0;
-            }
-            if (Mathf.RoundToInt(playerPosition.x) > Mathf.RoundToInt(transform.position.x))
-            {
-                directionX = 1;
-            }
-            else if (Mathf.RoundToInt(playerPosition.x) == Mathf.RoundToInt(transform.position.x))
-            {
-                directionX = 0;
-            }
+            float directionY = AxisDirection(playerPosition.y + 3, transform.position.y);
+            float directionX = AxisDirection(playerPosition.x, transform.position.x);
             // Each axis moves at speed units per second, so diagonal travel is about 1.41 times
             // faster.
             float posX = transform.position.x + Time.deltaTime * speed * directionX;
@@ -110,26 +94,57 @@
         }
     }
 
+    // Returns 1, 0 or -1 as target rounds to a whole unit above, equal to or below current.
+    float AxisDirection(float target, float current)
+    {
+        int roundedTarget = Mathf.RoundToInt(target);
+        int roundedCurrent = Mathf.RoundToInt(current);
+        if (roundedTarget == roundedCurrent)
+        {
+            return 0;
+        }
+        return roundedTarget > roundedCurrent ? 1 : -1;
+    }
+
     void BlowHorn()
     {
         // hornTime counts every frame whether alive or not, and resets only when the horn sounds.
         if (hornTime > hornWait)
         {
             hornTime = 0;
-            int rand = Random.Range(0, shootSound.Length);
-            audioSource.PlayOneShot(shootSound[rand]);
+            PlayRandom(shootSound);
             anim.SetBool("blow", true);
             Invoke("TurnOffAnim", 1f);
-            foreach (GameObject particle in particles)
-            {
-                particle.GetComponent<ParticleSystem>().Play();
-            }
+            PlayParticles(true);
         }
     }
 
     void TurnOffAnim()
     {
         anim.SetBool("blow", false);
+    }
+
+    // Plays one clip picked at random from clips.
+    void PlayRandom(AudioClip[] clips)
+    {
+        audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+    }
+
+    // Starts or stops every particle system in particles.
+    void PlayParticles(bool play)
+    {
+        foreach (GameObject particle in particles)
+        {
+            ParticleSystem system = particle.GetComponent<ParticleSystem>();
+            if (play)
+            {
+                system.Play();
+            }
+            else
+            {
+                system.Stop();
+            }
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -150,30 +165,18 @@
         {
             FindObjectOfType<PlayerController>().bonusScore += 5;
         }
-        int rand = Random.Range(0, dieSound.Length);
         audioSource.Stop();
-        audioSource.PlayOneShot(dieSound[rand]);
-        foreach (GameObject particle in particles)
-        {
-            particle.GetComponent<ParticleSystem>().Stop();
-        }
+        PlayRandom(dieSound);
+        PlayParticles(false);
         anim.SetBool("blow", false);
         anim.SetBool("isDead", true);
-        Rigidbody rigid;
-        rigid = GetComponent<Rigidbody>();
-        rigid.useGravity = true;
-        rigid.isKinematic = false;
-        
-        // VelocityChange ignores mass: the body is pushed away from pos with strength 5 within
-        // radius 5.
-        rigid.AddExplosionForce(5, pos.position, 5, 0, ForceMode.VelocityChange);
+        // VelocityChange ignores mass: the body and the horn are each pushed away from pos with
+        // strength 5 within radius 5.
+        Launch(GetComponent<Rigidbody>(), pos.position);
         // The horn is detached and given physics so it falls on its own, away from the body.
         horn.transform.parent = null;
-        rigid = horn.GetComponent<Rigidbody>();
-        rigid.isKinematic = false;
-        rigid.useGravity = true;
         horn.GetComponent<Collider>().enabled = true;
-        rigid.AddExplosionForce(5, pos.position, 5, 0, ForceMode.VelocityChange);
+        Launch(horn.GetComponent<Rigidbody>(), pos.position);
         Collider[] colliders = GetComponents<Collider>();
         foreach (Collider collider in colliders)
         {
@@ -192,11 +195,25 @@
         Rigidbody rigid;
         if (rigid = ob.GetComponent<Rigidbody>())
         {
-            rigid.AddExplosionForce(10, transform.position, 5, 0, ForceMode.VelocityChange);
+            Blast(rigid, 10, transform.position);
         }
         foreach (Transform t in ob)
         {
             explodeObjects(t);
         }
     }
+
+    // Hands a rigidbody over to physics and blasts it away from origin with strength 5.
+    void Launch(Rigidbody rigid, Vector3 origin)
+    {
+        rigid.isKinematic = false;
+        rigid.useGravity = true;
+        Blast(rigid, 5, origin);
+    }
+
+    // Applies a mass-independent explosion of the given strength and radius 5 from origin.
+    void Blast(Rigidbody rigid, float force, Vector3 origin)
+    {
+        rigid.AddExplosionForce(force, origin, 5, 0, ForceMode.VelocityChange);
+    }
 }
